Main builds the argument array for each input line inline, between the method lookup and the call. This buries the rules for out parameters, field order and coercion inside the read loop. I want argument construction to stand on its own, next to Value and Show, so it can be read and checked apart from invoking. Behaviour must not change.

Today the loop body in Main does several jobs at once. It looks up the method and gets its parameters. It then allocates values, walks the parameters with a separate next cursor, skips out parameters, parses each field through Value and coerces it with Convert.ChangeType unless the parameter is a Variant or by-ref. Only after all that does it enter the try that invokes and prints. The parsing rules are the part most worth reading and checking on their own. They are wedged between the reflection lookup and the invocation, while the other two text conversions, Value and Show, already sit as small static helpers.

I want a static helper beside them that takes the ParameterInfo array and the split line and returns the object array. Main then reduces to lookup, build, invoke and print. I considered also pulling the printing of results into a helper. That part is only a few lines, and it needs the result, the method and the filled values, so it would mostly shuffle arguments around. The argument building is the part with real rules, so that is what I move.

The moved loop must behave exactly as before. next still starts at 1 because parts[0] is the method name. Out parameters still consume no field and leave null in their slot for Invoke to fill. The coercion comments move with the code. The call stays outside the try, as the loop is today. A missing field still raises IndexOutOfRangeException and a bad coercion still raises FormatException or InvalidCastException, uncaught, just as now. Nothing else in the file refers to the loop's locals apart from values, which Main still holds under the same name for the ref and out printing.

Take a method with parameters (string a, out int b, object c) and the line "M|5|1;x". Before and after, values comes out as {"5", null, {1, "x"}}: "5" is parsed to 5 and coerced back to "5", b is skipped, and c takes the array unchanged. A test should pin that mapping, including that an out parameter in the middle does not shift the later fields.

@@ -34,6 +34,25 @@
             return value is object[] values ? string.Join(";", values.Select(Show)) : Convert.ToString(value);
         }
 
+        static object[] Arguments(ParameterInfo[] parameters, string[] parts)
+        {
+            // parts[0] names the method, so the values start at parts[1].
+            var values = new object[parameters.Length];
+            int next = 1;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Out parameters consume no input field, so next advances apart from i and
+                // their slot stays null until Invoke fills it.
+                if (parameters[i].IsOut) continue;
+                object value = Value(parts[next++]);
+                // Like IDispatch, a value is coerced to a parameter that is not a Variant.
+                Type type = parameters[i].ParameterType;
+                // A string parameter given "5" receives "5" rather than the int 5.
+                values[i] = type == typeof(object) || type.IsByRef ? value : Convert.ChangeType(value, type);
+            }
+            return values;
+        }
+
         static void Main(string[] args)
         {
             using (var knm = new KNmItcti())
@@ -45,19 +64,7 @@
                     string[] parts = line.Split('|');
                     MethodInfo method = typeof(KNmItcti).GetMethod(parts[0]);
                     ParameterInfo[] parameters = method.GetParameters();
-                    var values = new object[parameters.Length];
-                    int next = 1;
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        // Out parameters consume no input field, so next advances apart from i and
-                        // their slot stays null until Invoke fills it.
-                        if (parameters[i].IsOut) continue;
-                        object value = Value(parts[next++]);
-                        // Like IDispatch, a value is coerced to a parameter that is not a Variant.
-                        Type type = parameters[i].ParameterType;
-                        // A string parameter given "5" receives "5" rather than the int 5.
-                        values[i] = type == typeof(object) || type.IsByRef ? value : Convert.ChangeType(value, type);
-                    }
+                    object[] values = Arguments(parameters, parts);
                     try
                     {
                         // Invoke writes ref and out results back into values, which the loop below
